A test run can finish without saying what happened to every test. If a run is cancelled or breaks mid-test, or a new test starts before the last one ended, the started test gets no result; cancelling can even show it as passed. Selected tests that never start vanish silently, and same-named tests in two sources overwrite each other. Every started test should get one result carrying its own messages, with error text explaining failures. After a run that is neither cancelled nor broken, unstarted selections should show as skipped or not found. Errors should still propagate, and pipe requests should name only that source's tests.

The weakness is in how the packet loop owns its state. The open test lives in locals: currentResult, maxOutcome and failureDetails. A result is written in only two places, on an end packet and after the loop. Any other way out of the loop abandons whatever those locals hold, although RecordStart has already told the platform that a test is running.

There are three such ways. The cancellation check at the top of the loop returns at once, so an open test is left started and never ended. An exception from reading a packet or from an unexpected start leaves the method in the same state. And a start packet arriving while another test is open simply overwrites currentResult, so the earlier test loses its result without a trace.

Cancellation has a second, worse form. Cancel sets the event and interrupts the container, and an interrupted container may well just end its stream. In that case ReadPacket gives null, the loop breaks, and the code after it completes the open test with the outcome reached so far. Take test A started, no messages, then Cancel, then null: today A is recorded as Passed although it was stopped halfway. It needs to be Skipped, so the event has to be checked once more after the packets end.

I want one owner for the open test that outlives the loop. A small nested recorder holds the result, the worst outcome, the failure details and the collected text, and ReportTestResults becomes a wrapper that runs the packet loop and then decides how the open test closes. Putting a try block around the present loop would also work, but it would keep the state in locals and push the whole loop one level deeper. Keeping ReportTestCompletion as the single place that fills in a TestResult means the pass and fail rules stay where they are.

For an exception the wrapper adds an error to the open test, ends it and rethrows. The rethrow matters: the exception aborts the run today and should keep doing so. If the cancel event is already set, the exception is most likely the echo of the interrupt, so the test is closed as cancelled instead of failed, and the exception still goes on.

A test that failed before the cancellation must stay failed. So the skipped outcome applies only where the test would otherwise have passed: a cancelled test with an error message or with failure details is still Failed. A test with only warnings, which counts as a pass, becomes Skipped when cancelled.

For a missing end packet, I close the earlier test with the outcome it has reached, which is what already happens at the end of the stream. With the packets start A, info "loading", start B, end, the present code records only B as Passed and never mentions A again. The new code records A as Passed with "loading" in its standard output, then B as Passed. The earlier test is closed before the new start is matched against the discovered tests, so an unexpected test name cannot be blamed on it.

The recorder clears its result before it starts reporting. If the platform throws while a result is being recorded, the wrapper's handler then finds no open test and does nothing, so the same test cannot be recorded twice.

Messages are the next gap. They go to SendMessage only, which puts them in the general run log with no link to the test. I keep that call as it is and also collect the text per test, errors separately from the rest, and attach each non-empty part to the result under the platform's standard error and standard output categories. Messages outside any test still reach only the log.

This also settles failures without an explanation. A test that sends the error "bad value" and then ends is Failed today, but ErrorMessage stays empty because it is filled only from failure details. With the error text at hand, ReportTestCompletion can use it when no summary was produced, so ErrorMessage becomes "bad value" followed by a line break. A summary from a failure packet keeps priority, and its text does not change.

Selected tests that never start need a rule too. When the packets end normally, every selected name that was not started gets a result: Skipped if the container did list the test, NotFound if it did not, each with a short reason. These tests have no RecordStart, so I call only RecordResult for them. After a cancellation or an exception I leave them alone, because a stopped run says nothing about tests it had no chance to reach.

That rule only works if the selection belongs to the source being run. At present RunTests builds one dictionary for all sources and passes it whole each time, so running the first source would report the second source's tests as not found. It also has a fault of its own: if two sources both contain a test named Math.Add, the later TestCase replaces the earlier one, and both runs report against the same one. Grouping by Source gives each run its own dictionary, and groups come out in order of first appearance, the same order that Distinct gives now.

Over the pipe this narrows the request to the names of the source on its first line, while its layout stays the same. The other end probably had no use for names from other sources, but that is still to be checked against whatever reads the request. With a pipe, later sources also return early without a word; their selected tests are now recorded as Skipped with the reason. When whole sources are run there is no selection to report, so that case stays silent.

A test should feed the loop a scripted stream and a fake framework handle and count the calls. It should pin down that each RecordStart has exactly one result and one RecordEnd after a missing end packet, a read that throws, and a cancel followed by a null packet. It should also check that a failure before a cancel stays Failed, that the thrown exception still arrives, and that two sources sharing a test name each get a result on their own TestCase.

@@ -3,9 +3,11 @@
  * recorded results. Each RunTests overload runs each distinct source through RunTestsInSource.
  * That method loads a TestContainer and gets packets from one of two places: it selects tests
  * locally and reads the container's report stream, or, when an environment variable names a pipe,
- * it sends a request down that pipe and reads packets back. ReportTestResults tracks one open test
- * and its worst outcome, and ReportTestCompletion turns that into a TestResult. Cancel sets an
- * event that is checked before each source and each packet.
+ * it sends a request down that pipe and reads packets back. ReportTestResults feeds the packets to
+ * a TestResultRecorder, which tracks one open test with its messages and worst outcome, and
+ * ReportTestCompletion turns that into a TestResult. Every started test gets a result, even when
+ * the run is cancelled or breaks midway. Cancel sets an event that is checked before each source,
+ * before each packet and once more when the packets end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 		RemotePipe _RemoteCommunicationPipe;
 		/// <summary>
 		/// With a pipe, only the first source reaching RunTestsInSource is run; this flag makes
-		/// every later call return early.
+		/// every later call return early, reporting its selected tests as skipped.
 		/// </summary>
 		bool _RemoteTestsStarted;
 
@@ -74,14 +76,17 @@
 
 		public void RunTests(IEnumerable<TestCase> tests, IRunContext runContext, IFrameworkHandle frameworkHandle)
 		{
-			// Keyed by fully qualified name, so a later test case with the same name replaces an
-			// earlier one; the whole dictionary, covering all sources, is passed for each source.
-			var selectedTests = new Dictionary<string, TestCase>();
-			foreach (var test in tests)
-				selectedTests[test.FullyQualifiedName] = test;
-
-			foreach (var source in tests.Select(t => t.Source).Distinct())
-				RunTestsInSource(source, selectedTests, runContext, frameworkHandle);
+			// Each source gets only its own selection, so tests with the same name in two sources
+			// do not replace each other. Within one source, a later test case with the same fully
+			// qualified name still replaces an earlier one.
+			foreach (var sourceTests in tests.GroupBy(t => t.Source))
+			{
+				var selectedTests = new Dictionary<string, TestCase>();
+				foreach (var test in sourceTests)
+					selectedTests[test.FullyQualifiedName] = test;
+
+				RunTestsInSource(sourceTests.Key, selectedTests, runContext, frameworkHandle);
+			}
 		}
 
 		private void RunTestsInSource(string source, Dictionary<string, TestCase> selectedTests, IRunContext runContext, IFrameworkHandle frameworkHandle)
@@ -93,7 +98,11 @@
 			if(_RemoteCommunicationPipe != null)
 			{
 				if (_RemoteTestsStarted)
-					return;
+				{
+					if (selectedTests != null)
+						ReportTestsNotRun(frameworkHandle, selectedTests.Values, Microsoft.VisualStudio.TestPlatform.ObjectModel.TestOutcome.Skipped, "Only the first source is run when results are read from a pipe.");
+					return;
+				}
 				else
 					_RemoteTestsStarted = true;
 			}
@@ -149,15 +158,50 @@
 
 		private void ReportTestResults(string testContainer, TestContainer ctx, IBasicStream stream, Dictionary<string,TestCase> selectedTests, List<DiscoveredTest> tests, IFrameworkHandle frameworkHandle)
 		{
-			DiscoveredTest currentTest = default(DiscoveredTest);
-			TestResult currentResult = null;
-			// Outcomes are ordered so a larger value is worse; a test start resets this to Succeeded
-			// and messages can only raise it.
-			TestOutcome maxOutcome = TestOutcome.Failed;
-			// Stays null until a failure packet arrives; once it is non-null, ReportTestCompletion
-			// forces the outcome to Failed.
-			List <TestFailedPacket.TestObject> failureDetails = null;
-
+			var recorder = new TestResultRecorder(frameworkHandle);
+
+			try
+			{
+				ProcessPackets(testContainer, ctx, stream, selectedTests, tests, recorder, frameworkHandle);
+			}
+			catch (Exception ex)
+			{
+				// The exception still aborts the run, but the open test gets its result first.
+				// Interrupting the container may break the stream, so after Cancel the test counts
+				// as cancelled rather than failed.
+				bool cancelled = _CancelEvent.WaitOne(0);
+				if (!cancelled)
+					recorder.AddMessage(TestOutcome.Failed, "The test did not finish: " + ex.Message);
+				recorder.EndTest(cancelled);
+				throw;
+			}
+
+			// Checked again here, because interrupting the container may also just end the stream.
+			if (_CancelEvent.WaitOne(0))
+			{
+				recorder.EndTest(true);
+				return;
+			}
+
+			// A test still open at the end of the stream keeps the outcome it has reached.
+			recorder.EndTest(false);
+
+			if (selectedTests == null)
+				return;
+
+			// Split by whether the container knows the test at all.
+			var notStarted = selectedTests.Where(t => !recorder.HasStarted(t.Key))
+				.ToLookup(t => tests.Any(d => d.Identifier == t.Key), t => t.Value);
+			ReportTestsNotRun(frameworkHandle, notStarted[true], Microsoft.VisualStudio.TestPlatform.ObjectModel.TestOutcome.Skipped, "The run ended before this test was started.");
+			ReportTestsNotRun(frameworkHandle, notStarted[false], Microsoft.VisualStudio.TestPlatform.ObjectModel.TestOutcome.NotFound, string.Format("The test was not found in {0}.", testContainer));
+		}
+
+		/// <summary>
+		/// Feeds packets to the recorder until the stream ends or the run is cancelled. A test may
+		/// still be open on return.
+		/// </summary>
+		private void ProcessPackets(string testContainer, TestContainer ctx, IBasicStream stream, Dictionary<string,TestCase> selectedTests, List<DiscoveredTest> tests, TestResultRecorder recorder, IFrameworkHandle frameworkHandle)
+		{
 			for(;;)
 			{
 				if (_CancelEvent.WaitOne(0))
@@ -165,13 +209,16 @@
 
 				var packet = TestReportingProtocolReader.ReadPacket(stream);
 				// A null packet ends the stream; a test still open at that point is completed
-				// after the loop.
+				// by the caller.
 				if (packet == null)
-					break;
+					return;
 
 				if (packet is TestStartingPacket)
 				{
 					var spkt = packet as TestStartingPacket;
+					// A new start also ends an earlier test whose end packet never came.
+					recorder.EndTest(false);
+
 					// A NumericID of 0 means the test is matched by name only. No match yields a
 					// default DiscoveredTest, whose null Identifier is checked next.
 					var test = tests.FirstOrDefault(t => (t.NumericID != 0 && t.NumericID == spkt.TestID) || t.Identifier == spkt.TestName);
@@ -190,12 +237,7 @@
 						vtc = TestTestDiscoverer.ObraVikTestDiscoverer.BuildTestCase(testContainer, ctx, test);
 
 
-					frameworkHandle.RecordStart(vtc);
-					currentResult = new TestResult(vtc);
-					currentResult.StartTime = DateTime.Now;
-					currentTest = test;
-					maxOutcome = TestOutcome.Succeeded;
-					failureDetails = null;
+					recorder.StartTest(vtc);
 				}
 
 				if (packet is TestMessagePacket)
@@ -224,38 +266,23 @@
 							break;
 					}
 
-					// For example, info then warning gives SuccededWithWarnings; a later info
-					// keeps it, and an error raises it to Failed.
-					if (messageOutcome > maxOutcome)
-						maxOutcome = messageOutcome;
-
+					recorder.AddMessage(messageOutcome, msg.Message);
 					frameworkHandle.SendMessage(framewordMessageLevel, msg.Message);
 				}
 
 				if (packet is TestFailedPacket)
 				{
 					var failure = packet as TestFailedPacket;
-					if (failureDetails == null)
-						failureDetails = new List<TestFailedPacket.TestObject>();
-					failureDetails.AddRange(failure.Objects);
+					recorder.AddFailure(failure.Objects);
 				}
 				else if(packet is TestEndedPacket)
 				{
-					// An end packet with no open test is ignored.
-					if (currentResult != null)
-					{
-						ReportTestCompletion(frameworkHandle, maxOutcome, failureDetails, currentTest, currentResult);
-						currentTest = default(DiscoveredTest);
-						currentResult = null;
-					}
-				}
-			}
-
-			if (currentResult != null)
-				ReportTestCompletion(frameworkHandle, maxOutcome, failureDetails, currentTest, currentResult);
-		}
-
-		private void ReportTestCompletion(IFrameworkHandle frameworkHandle, TestOutcome outcome, List<TestFailedPacket.TestObject> failureDetails, DiscoveredTest currentTest, TestResult result)
+					recorder.EndTest(false);
+				}
+			}
+		}
+
+		private static void ReportTestCompletion(IFrameworkHandle frameworkHandle, TestOutcome outcome, List<TestFailedPacket.TestObject> failureDetails, string errors, bool cancelled, TestResult result)
 		{
 			// Failure details override the message outcomes, even when every message was
 			// informational.
@@ -263,10 +290,16 @@
 				outcome = TestOutcome.Failed;
 
 			// SuccededWithWarnings counts as a pass, so a test with only expected warnings passes.
-			if (outcome == TestOutcome.Succeeded || outcome == TestOutcome.SuccededWithWarnings)
+			// A cancelled test never passes, but a failure seen before the cancellation still counts.
+			if (outcome != TestOutcome.Succeeded && outcome != TestOutcome.SuccededWithWarnings)
+				result.Outcome = Microsoft.VisualStudio.TestPlatform.ObjectModel.TestOutcome.Failed;
+			else if (cancelled)
+			{
+				result.Outcome = Microsoft.VisualStudio.TestPlatform.ObjectModel.TestOutcome.Skipped;
+				result.ErrorMessage = "The run was cancelled before this test ended.";
+			}
+			else
 				result.Outcome = Microsoft.VisualStudio.TestPlatform.ObjectModel.TestOutcome.Passed;
-			else
-				result.Outcome = Microsoft.VisualStudio.TestPlatform.ObjectModel.TestOutcome.Failed;
 
 			result.EndTime = DateTime.Now;
 			result.Duration = result.EndTime - result.StartTime;
@@ -307,6 +340,10 @@
 				}
 			}
 
+			// Without a failure summary, the test's own error messages say why it failed.
+			if (result.ErrorMessage == null && errors.Length > 0)
+				result.ErrorMessage = errors;
+
 			// RecordResult comes before RecordEnd, closing the RecordStart made when the test
 			// began.
 			frameworkHandle.RecordResult(result);
@@ -314,6 +351,97 @@
 		}
 
 		/// <summary>
+		/// Records a result for tests that never started, so there is no RecordStart to close.
+		/// </summary>
+		private static void ReportTestsNotRun(IFrameworkHandle frameworkHandle, IEnumerable<TestCase> tests, Microsoft.VisualStudio.TestPlatform.ObjectModel.TestOutcome outcome, string reason)
+		{
+			foreach (var test in tests)
+				frameworkHandle.RecordResult(new TestResult(test) { Outcome = outcome, ErrorMessage = reason });
+		}
+
+		/// <summary>
+		/// Collects what one source reports about its open test, and records the result when that
+		/// test ends.
+		/// </summary>
+		class TestResultRecorder
+		{
+			readonly IFrameworkHandle _FrameworkHandle;
+			readonly HashSet<string> _StartedTests = new HashSet<string>();
+			// Null while no test is open.
+			TestResult _Result;
+			// Outcomes are ordered so a larger value is worse; a test start resets this to Succeeded
+			// and messages can only raise it.
+			TestOutcome _WorstOutcome;
+			// Stays null until a failure packet arrives; once it is non-null, ReportTestCompletion
+			// forces the outcome to Failed.
+			List<TestFailedPacket.TestObject> _FailureDetails;
+			StringBuilder _Output, _Errors;
+
+			public TestResultRecorder(IFrameworkHandle frameworkHandle)
+			{
+				_FrameworkHandle = frameworkHandle;
+			}
+
+			public bool HasStarted(string testName)
+			{
+				return _StartedTests.Contains(testName);
+			}
+
+			public void StartTest(TestCase testCase)
+			{
+				_StartedTests.Add(testCase.FullyQualifiedName);
+				_FrameworkHandle.RecordStart(testCase);
+				_Result = new TestResult(testCase);
+				_Result.StartTime = DateTime.Now;
+				_WorstOutcome = TestOutcome.Succeeded;
+				_FailureDetails = null;
+				_Output = new StringBuilder();
+				_Errors = new StringBuilder();
+			}
+
+			public void AddMessage(TestOutcome outcome, string message)
+			{
+				if (_Result == null)
+					return;
+
+				// For example, info then warning gives SuccededWithWarnings; a later info
+				// keeps it, and an error raises it to Failed.
+				if (outcome > _WorstOutcome)
+					_WorstOutcome = outcome;
+
+				(outcome == TestOutcome.Failed ? _Errors : _Output).AppendLine(message);
+			}
+
+			public void AddFailure(IEnumerable<TestFailedPacket.TestObject> details)
+			{
+				if (_Result == null)
+					return;
+
+				if (_FailureDetails == null)
+					_FailureDetails = new List<TestFailedPacket.TestObject>();
+				_FailureDetails.AddRange(details);
+			}
+
+			public void EndTest(bool cancelled)
+			{
+				// Ending with no open test is ignored.
+				if (_Result == null)
+					return;
+
+				// Cleared first, so an exception while recording cannot lead to a second result.
+				var result = _Result;
+				_Result = null;
+
+				if (_Output.Length > 0)
+					result.Messages.Add(new TestResultMessage(TestResultMessage.StandardOutCategory, _Output.ToString()));
+				if (_Errors.Length > 0)
+					result.Messages.Add(new TestResultMessage(TestResultMessage.StandardErrorCategory, _Errors.ToString()));
+
+				ReportTestCompletion(_FrameworkHandle, _WorstOutcome, _FailureDetails, _Errors.ToString(), cancelled, result);
+			}
+		}
+
+		/// <summary>
 		/// Presents the pipe as an IBasicStream so the same packet reader serves both the local and
 		/// the remote path.
 		/// </summary>
